There is no ready way to search dbo.SprMedDev by a piece of text, so every screen or report needing one must spell out the column conditions itself. Offer one reusable text filter over the descriptive columns that the database evaluates; blank text should keep all rows.

SprMedDev today only maps rows: one property per column, and a constructor that does nothing. The data context exposes the rows as a Table of SprMedDev, so a caller who wants the entries mentioning some word has to write the whole condition over NAME, LOCALIZATION, MATERIAL and METAL in its own query. Nothing keeps two such conditions in agreement about which columns count or what an empty search box means.

I put the condition on the entity as a static method, ContainsText, returning an expression. A plain instance method answering yes or no would be easier to read, but LINQ to SQL cannot translate a call to it, so callers would have to load the table first. An expression can be handed straight to Where on the table and becomes part of the SQL. I leave SCTID out because it looks like an identifier, which is probably looked up exactly, and ID and RZN are numbers. The method carries no column attribute, so the mapping is unaffected.

Take a row with NAME "Plate", LOCALIZATION NULL and MATERIAL "steel". At present a caller wanting "steel" must write the test on each column by hand. With the filter, " steel " is trimmed to "steel" and the row matches through MATERIAL; the NULL in LOCALIZATION does not spoil the result, since in SQL an unknown term combined by OR with a true one is true. For null or "   " the filter is always true, so even a row whose four text columns are all NULL is kept, which a search for an empty string would lose.

Two limits deserve to be stated. Letter case follows the database collation, and the expression is meant for table queries: compiled and run over objects in memory, it can fail on a null string, so the comment says so. A test should pin a match through each of the four columns, a row with NULL columns queried through the database, trimming, and blank text returning everything.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.SprMedDev to objects for LINQ to SQL, one property per column over seven
  * private fields. Each column names its field in Storage, so loading query results fills the
  * fields directly and skips the setters. No column is a primary key, so a DataContext neither
- * tracks these objects nor saves them through SubmitChanges.
+ * tracks these objects nor saves them through SubmitChanges. ContainsText is not mapped: it
+ * builds a text filter that a query on the table can pass to Where.
  */
 using System;
 using System.Data.Linq;
@@ -35,6 +36,24 @@
 		
 		public SprMedDev()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a filter for rows whose NAME, LOCALIZATION, MATERIAL or METAL contains the text.
+		/// Blank text matches every row. Meant for table queries, where a NULL column simply does
+		/// not match; compiled and run in memory, it can fail on a null string.
+		/// </summary>
+		public static Expression<Func<SprMedDev, bool>> ContainsText(string text)
+		{
+			string part = (text ?? string.Empty).Trim();
+			if (part.Length == 0)
+			{
+				return row => true;
+			}
+			return row => row.NAME.Contains(part)
+				|| row.LOCALIZATION.Contains(part)
+				|| row.MATERIAL.Contains(part)
+				|| row.METAL.Contains(part);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="Int")]
